A table row always renders its cells first and its extra child elements after them, and model binding updates run in the same fixed order. A row that holds both therefore cannot open with one of its extra child elements, such as a leading selector or marker, without rebuilding the row's content some other way. Let a row opt in to having its extra child elements come ahead of its cells, for rendering and for model binding updates alike. Rows that do not ask for this must keep exactly the output and update order they have today.

The row keeps two collections, one of cells and one of extra child elements, and writes them in a hard-wired sequence. After base.WriteChildren it walks _cells and renders each one, and only then does it start on _childElements. UpdateModelBinds has the same shape, with a comment saying that cells go before child elements to match the render order. Nothing on the row influences that sequence, so it is a property of the class and not something the person building the row can choose.

That is fine for a row that fills only one of the collections, because the order between them never shows. It becomes a limitation as soon as both are used. Extra child elements can only ever trail the cells, and since the position of content inside a table row decides which column it lands in, a leading element is simply out of reach. The cause is the order of two loops, so the remedy belongs in this class.

There are ways round it from the calling side, but none is attractive. Wrapping the extra element in a cell so that it can go into Cells changes the markup by adding a cell around it, which is wrong if the element already writes its own. Moving every cell into ChildElements gives up the dedicated cell collection just to obtain an ordering. A derived row could override WriteChildren, but it would have to repeat the handover of Controller, teaser flags, DisableByResource and ViewMode that the header comment describes, and that copy would drift.

I prefer one boolean property on the row, ChildElementsBeforeCells, with false as the default. A finer scheme, such as a position index per child element or a single merged list, would allow arbitrary interleaving, but it would need a new concept on the elements or a third collection to keep in step with the existing two. The gap I can see is about which group leads, and a flag answers that exactly. A property also suits the way rows are created: generated controllers build them with object initialisers, so the option can sit beside Id and ParentElement without another constructor parameter.

The handover of state is the part I do not want to duplicate. Writing the two loops twice, once per order, would leave four copies of the same rules. Instead each loop becomes a small private method with its body untouched, and WriteChildren only decides which of the two to call first. The cell method still fills in a missing Controller and still assigns ViewMode right before cell.Render. The base children stay at the front in both modes, because the option concerns the order between the two collections and nothing else.

UpdateModelBinds has to follow the same switch. Its present comment and the header both promise that binding updates run in render order, and a flag that affected only the markup would break that promise quietly. The order can matter too: if a cell and a child element are bound to the same model value, the one updated last probably wins. Keeping both traversals on one flag means a reader can still work out the update order from what is on the page. I split those loops the same way and reword the comment, since a flat statement that cells come first would no longer hold.

Take a row with cells A and B and one extra child element X. Under the present lines the output is the base children, then A, B, X, and the binding updates run A, B, X. With the new lines and the property left alone, the else branch runs and both sequences are identical to that. With the property set to true, the output is the base children, then X, A, B, and the updates run X, A, B. Within each collection the order does not change; only the groups trade places.

A second case is a row with cells A and B and no child elements. Today it gives A, B. With the option on, the child element loop runs first over an empty collection and writes nothing, so the result is again A, B. The mirror case, child elements only, behaves the same way. Setting the flag on a row that uses one collection is therefore harmless, which is useful for code that configures rows uniformly.

Compatibility rests on the default. An uninitialised bool field is false, so every row constructed today takes the branch that calls the cells first. The property and the private methods are additions; no existing signature or collection type changes. The flat tree drop row derives from this class and calls base.WriteChildren from its own override, so it gains the option for the content the base writes, while whatever it adds around that call stays where it is. Whether any derived row also overrides UpdateModelBinds still has to be checked before the option is used there.

The header comment needs a small correction as well. It states the content order as absolute, so it should mention the exception. Its closing sentence, that binding updates visit the same two collections in the same order, remains true precisely because both methods consult the same flag.

Tests should pin down the order rather than the markup details. One should render a row with two cells and one child element with the property untouched and expect cells first, to guard the default. Another should set the property and expect the child element ahead of both cells, with the cells still in their own order. A matching pair should record the sequence of UpdateModelBinds calls in each mode. It is also worth asserting that a cell and a child element without a Controller both receive the row's when the child elements lead, since that handover now sits in separate methods.

@@ -1,6 +1,7 @@
 /*
  * Renders a table row whose content is its own base children, then each cell, then each extra
- * child element, in that order. Before rendering, every cell and child element takes over the
+ * child element, in that order; a row with ChildElementsBeforeCells set puts the extra child
+ * elements ahead of the cells. Before rendering, every cell and child element takes over the
  * row's state: the Controller when it has none, the teaser flags and DisableByResource only when
  * the row's are set, and ViewMode always. Model binding updates run down the same two collections
  * in the same order.
@@ -14,6 +15,7 @@
     {
         private MVCViewTableCellCollection _cells = new MVCViewTableCellCollection();
         private MVCViewElementCollection<MVCViewElement> _childElements = new MVCViewElementCollection<MVCViewElement>();
+        private bool _childElementsBeforeCells;
 
         public MVCViewTableCellCollection Cells
         {
@@ -32,6 +34,15 @@
             set { _childElements = value; }
         }
 
+        // When true, the extra child elements come ahead of the cells, both in the rendered row and
+        // in the model binding updates. The default, false, keeps the cells first. The order inside
+        // each collection is the same either way.
+        public bool ChildElementsBeforeCells
+        {
+            get { return _childElementsBeforeCells; }
+            set { _childElementsBeforeCells = value; }
+        }
+
         public MVCViewTableRow(string sentenceCode = null)
             : base(sentenceCode) 
         {
@@ -47,6 +58,23 @@
         protected override void WriteChildren(System.Web.UI.HtmlTextWriter writer)
         {
             base.WriteChildren(writer);
+
+            // The base children always lead; only the two collections of the row trade places.
+            if (_childElementsBeforeCells)
+            {
+                WriteRowChildElements(writer);
+                WriteRowCells(writer);
+            }
+            else
+            {
+                WriteRowCells(writer);
+                WriteRowChildElements(writer);
+            }
+        }
+
+        // Hands the row's state to each cell and renders it.
+        private void WriteRowCells(System.Web.UI.HtmlTextWriter writer)
+        {
             foreach (MVCViewTableCell cell in _cells)
             {
                 if (cell.Controller == null)
@@ -76,6 +104,11 @@
 
                 cell.Render(writer);
             }
+        }
+
+        // Hands the row's state to each extra child element and renders it.
+        private void WriteRowChildElements(System.Web.UI.HtmlTextWriter writer)
+        {
             foreach (MVCViewElement element in _childElements)
             {
                 if (element.Controller == null)
@@ -98,11 +131,29 @@
 
         public override void UpdateModelBinds()
         {
-            // Cells are updated before child elements, matching the render order.
+            // The updates match the render order, so ChildElementsBeforeCells decides here as well.
+            if (_childElementsBeforeCells)
+            {
+                UpdateChildElementModelBinds();
+                UpdateCellModelBinds();
+            }
+            else
+            {
+                UpdateCellModelBinds();
+                UpdateChildElementModelBinds();
+            }
+        }
+
+        private void UpdateCellModelBinds()
+        {
             foreach (MVCViewTableCell cell in _cells)
             {
                 cell.UpdateModelBinds();
             }
+        }
+
+        private void UpdateChildElementModelBinds()
+        {
             foreach (MVCViewElement element in _childElements)
             {
                 element.UpdateModelBinds();
